In VerticalHolesInfo, every cut flag and insert location that notifies the UI repeats the same assign-then-raise code in its own setter. It is written in three layouts, some nine lines long and some on a single line. The repetition buries the on/off and location pairs, and a new member kind can easily be added with its notification forgotten. Please remove the duplication so that storing and announcing a value is expressed once and the properties read alike. Property names, types, order, defaults and notification behaviour must stay as they are, including the event raised when the same value is assigned again.

The class holds an on/off flag and an insert location for most kinds of horizontal member, and bound views learn about changes through PropertyChanged. Each notifying setter does two things: it writes a backing field and then calls OnPropertyChanged with no argument, letting CallerMemberName supply the property name. That pair of statements is typed out twenty times, once for every flag and location that notifies.

The repetition is made worse by its uneven shape. CutSill, CutBottom, CutTop and several others take nine lines each, with a braced setter. CutHeader and the top cover and bottom pad properties fit on one line with an expression-bodied getter. SillInsertLocation, CutHoles and the sloped flags also fit on one line, but with a braced getter and a return. All three layouts mean exactly the same thing, yet a reader has to check each one to be sure of it.

The real cost is in what the file is for. Someone looking at the bottom member wants to see CutBottom next to BottomInsertLocation and move on to the top member. Today the flag spreads over nine lines and its location sits squeezed on one, so the pairing is hard to see. Anyone adding another member kind copies whichever layout is nearest and has to remember the second statement. If it is left out, nothing fails to compile; the view simply goes stale.

I want one private method that stores the value and raises the event, with each setter reduced to a single call to it. It takes the backing field by ref, the new value, and the property name through CallerMemberName. It has to be generic, because the fields are either bool or InsertLocation, and type inference means no setter has to spell out the type. I call it SetAndNotify, since that is all it does.

I fold OnPropertyChanged into this method instead of keeping it underneath. It is private and its job is to serve these setters. If I kept it with its CallerMemberName default, the new method would have to forward the name explicitly, and forgetting to do so would raise the event under the name SetAndNotify instead of the property's. With a single method that mistake cannot be made. The comment about CallerMemberName stays true in substance, and I widen it to cover the assignment.

The obvious temptation in a helper like this is to compare the old and new values and return early when they match. I deliberately leave that out. The present setters raise the event on every assignment, equal or not, and a view may rely on that to refresh a control. The view model for this class assigns BottomInsertLocation and similar properties from edited rows, and probably often writes back the value already there. Skipping those events may well be harmless, but it would be a change in behaviour and has no place in a tidy-up. I say so in the method's comment so that nobody adds the check as an innocent improvement.

Take CutTop as an example, with the flag false and an assignment of true. Under the present lines _cutTop becomes true and then PropertyChanged fires once with the name CutTop. Under the new lines the setter passes _cutTop by ref, the method writes true into it, and the event fires once with the name CutTop, because the compiler fills in the caller's name at the call inside the setter. A handler that reads CutTop back during the event sees true in both cases, since the store still comes first.

As a second example, take TopSupportHeaderInsertLocation, whose backing field starts at InsertLocation.None, and assign None to it again. The present setter stores None and raises the event; the new one does the same. If I had included an equality check, this case would raise nothing, and that is precisely the difference I am avoiding.

Passing a field by ref is safe here. Each backing field is an ordinary private instance field, neither readonly nor volatile, so the write lands directly in the field. The null-conditional call on PropertyChanged is kept as it stands, so an instance with no subscribers still just stores the value. An exception thrown by a handler still surfaces from the setter after the field has been written, as it does now.

Another option would be to group each flag and its location into a small object, which would remove even more repetition. I reject it, because these are public properties that the view model reads and writes by name, and the class is stored through XmlSerializer. Nesting them would alter both the surface that callers use and the saved form. For the same reason I keep every property's name, type, accessibility and relative order; only the bodies of the accessors change.

Not every property belongs in this sweep. The comment after NoggingInsertLocation states that Offset, OffsetFrom and OffsetFromLocationLine raise no PropertyChanged, unlike the cut flags and insert locations. Moving them onto the new method would make them start notifying, which is a different decision from removing duplication. DisplayName, just below the notification method, is an auto-property and stays one too. The comment therefore remains accurate as written.

For layout I settle on one line per property, getter and setter together. The file already uses that form for the top cover and bottom pad properties, so it brings in no new style, and it lets a flag sit directly above its location. The lines for the longer names are wide, but no wider than ones the file already has. Expression-bodied setters are fine, since the file already relies on expression-bodied getters and on the CallerMemberName feature of the language.

A test worth having would subscribe to PropertyChanged, assign each of the twenty properties in turn and check that exactly one event arrives carrying that property's own name. The same test should assign the current value again and expect a second event, because that pins the behaviour most likely to be lost later. A smaller check could read the property back inside the handler to confirm that the new value is already stored. Setting Offset and expecting silence would guard the boundary on the other side.

Once this is in place, adding a member kind means a field and a one-line property for the flag, and the same for the location, with the notification built into the only obvious way of writing the setter. Nothing a caller does today has to change: reads return the same fields, writes store the same values, and bound views get the same events in the same order.

@@ -89,106 +89,42 @@
         public bool IncludeOpenings { get; set; }
         //Header
         private bool _cutHeader;
-        public bool CutHeader { get => _cutHeader; set { _cutHeader = value; OnPropertyChanged(); } }
+        public bool CutHeader { get => _cutHeader; set => SetAndNotify(ref _cutHeader, value); }
         /// <summary>
         /// Consulted for every stud type except TopSupportHeaderStud, which uses
         /// TopSupportHeaderInsertLocation instead.
         /// </summary>
-        public InsertLocation HeaderInsertLocation
-        {
-            get => _headerInsertLocation;
-            set
-            {
-                _headerInsertLocation = value;
-                OnPropertyChanged();
-            }
-        }
+        public InsertLocation HeaderInsertLocation { get => _headerInsertLocation; set => SetAndNotify(ref _headerInsertLocation, value); }
         //Sill
         private InsertLocation sillInsertLocation = InsertLocation.Bottom;
-        public bool CutSill
-        {
-            get => _cutSill;
-            set
-            {
-                _cutSill = value;
-                OnPropertyChanged();
-            }
-        }
-        public InsertLocation SillInsertLocation { get { return sillInsertLocation; } set { sillInsertLocation = value; OnPropertyChanged(); } }
-
-        public bool CutHoles { get { return _cutHoles; } set { _cutHoles = value; OnPropertyChanged(); } }
+        public bool CutSill { get => _cutSill; set => SetAndNotify(ref _cutSill, value); }
+        public InsertLocation SillInsertLocation { get => sillInsertLocation; set => SetAndNotify(ref sillInsertLocation, value); }
+
+        public bool CutHoles { get => _cutHoles; set => SetAndNotify(ref _cutHoles, value); }
 
         public bool FlipWorkPlane { get; set; }
         /// <summary>Create Holes on Exactly at sloped top and bottom elements</summary>
 
-        public bool CutSlopedTopBottom { get { return _cutSlopedTopBottom; } set { _cutSlopedTopBottom = value; OnPropertyChanged(); } }
-        public bool CutOnlySlopedTopBottom { get { return _cutOnlySlopedTopBottom; } set { _cutOnlySlopedTopBottom = value; OnPropertyChanged(); } }
-
-        public bool CutBottom
-        {
-            get => _cutBottom;
-            set
-            {
-                _cutBottom = value;
-                OnPropertyChanged();
-            }
-        }
-        public InsertLocation BottomInsertLocation { get { return bottomInsertLocation; } set { bottomInsertLocation = value; OnPropertyChanged(); } }
-        public bool CutTop
-        {
-            get => _cutTop;
-            set
-            {
-                _cutTop = value;
-                OnPropertyChanged();
-            }
-        }
-        public InsertLocation TopInsertLocation
-        {
-            get => topInsertLocation;
-            set
-            {
-                topInsertLocation = value;
-                OnPropertyChanged();
-            }
-        }
+        public bool CutSlopedTopBottom { get => _cutSlopedTopBottom; set => SetAndNotify(ref _cutSlopedTopBottom, value); }
+        public bool CutOnlySlopedTopBottom { get => _cutOnlySlopedTopBottom; set => SetAndNotify(ref _cutOnlySlopedTopBottom, value); }
+
+        public bool CutBottom { get => _cutBottom; set => SetAndNotify(ref _cutBottom, value); }
+        public InsertLocation BottomInsertLocation { get => bottomInsertLocation; set => SetAndNotify(ref bottomInsertLocation, value); }
+        public bool CutTop { get => _cutTop; set => SetAndNotify(ref _cutTop, value); }
+        public InsertLocation TopInsertLocation { get => topInsertLocation; set => SetAndNotify(ref topInsertLocation, value); }
         private bool _cutTopCover;
         private InsertLocation _topCoverInsertLocation;
         private bool _cutBottomPad;
         private InsertLocation _bottomPadInsertLocation;
-        public bool CutTopCover { get => _cutTopCover; set { _cutTopCover = value; OnPropertyChanged(); } }
-        public InsertLocation TopCoverInsertLocation { get => _topCoverInsertLocation; set { _topCoverInsertLocation = value; OnPropertyChanged(); } }
-        public bool CutBottomPad { get => _cutBottomPad; set { _cutBottomPad = value; OnPropertyChanged(); } }
-        public InsertLocation BottomPadInsertLocation { get => _bottomPadInsertLocation; set { _bottomPadInsertLocation = value; OnPropertyChanged(); } }
-
-        public bool CutAdditionalHor
-        {
-            get => _cutAdditionalHor;
-            set
-            {
-                _cutAdditionalHor = value;
-                OnPropertyChanged();
-            }
-        }
-        public InsertLocation AdditionalHorInsertLocation { get { return additionalHorInsertLocation; } set { additionalHorInsertLocation = value; OnPropertyChanged(); } }
-        public bool CutNogging
-        {
-            get => _cutNogging;
-            set
-            {
-                _cutNogging = value;
-                OnPropertyChanged();
-            }
-        }
-        public InsertLocation NoggingInsertLocation
-        {
-            get => noggingInsertLocation;
-            set
-            {
-                noggingInsertLocation = value;
-                OnPropertyChanged();
-            }
-        }
+        public bool CutTopCover { get => _cutTopCover; set => SetAndNotify(ref _cutTopCover, value); }
+        public InsertLocation TopCoverInsertLocation { get => _topCoverInsertLocation; set => SetAndNotify(ref _topCoverInsertLocation, value); }
+        public bool CutBottomPad { get => _cutBottomPad; set => SetAndNotify(ref _cutBottomPad, value); }
+        public InsertLocation BottomPadInsertLocation { get => _bottomPadInsertLocation; set => SetAndNotify(ref _bottomPadInsertLocation, value); }
+
+        public bool CutAdditionalHor { get => _cutAdditionalHor; set => SetAndNotify(ref _cutAdditionalHor, value); }
+        public InsertLocation AdditionalHorInsertLocation { get => additionalHorInsertLocation; set => SetAndNotify(ref additionalHorInsertLocation, value); }
+        public bool CutNogging { get => _cutNogging; set => SetAndNotify(ref _cutNogging, value); }
+        public InsertLocation NoggingInsertLocation { get => noggingInsertLocation; set => SetAndNotify(ref noggingInsertLocation, value); }
         /// <summary>
         /// Offset, OffsetFrom and OffsetFromLocationLine raise no PropertyChanged, unlike the cut
         /// flags and insert locations.
@@ -273,10 +209,13 @@
         #region NotifiedPropertiesForViewmodel
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property, so the setters pass nothing.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
+        /// Stores the value in the backing field, then raises PropertyChanged. The event is raised
+        /// on every assignment, even when the value is the same as before. CallerMemberName fills
+        /// in the name of the calling property, so the setters pass only the field and the value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public string DisplayName { get; set; }
@@ -381,6 +320,6 @@
         /// Starts at None, so the top-support header is not cut until a location is set.
         /// </summary>
         private InsertLocation _topSupportHeaderInsertLocation = InsertLocation.None;
-        public InsertLocation TopSupportHeaderInsertLocation { get => _topSupportHeaderInsertLocation; set { _topSupportHeaderInsertLocation = value; OnPropertyChanged(); } }
+        public InsertLocation TopSupportHeaderInsertLocation { get => _topSupportHeaderInsertLocation; set => SetAndNotify(ref _topSupportHeaderInsertLocation, value); }
     }
 }
